The upgrade tests accept wrong results. A saved balance or step count passes when the right number is only the start of the wrong one, so 60000 gold satisfies a check for 6000. A run that prints too few or too many screen dumps either dies with a bare index error or goes unnoticed. Refused purchases are barely checked against what was saved.

Saved numbers should be compared whole, and the number of screen dumps confirmed with a readable failure. Refusals should be shown to leave nothing bought, including for a ship one gold short and a LiveOps offer one crystal short.

These tests judge a run by two things: the text the player process prints and the prefs it saves. Both are read loosely at the moment. The prefs checks are plain substring searches such as looking for "Gold": 6000 inside the whole prefs text, and the screen checks index straight into the result of splitting the output on "scene: ". Neither says quite what the test means.

The substring problem comes from the end of the searched text. The text stops at the last digit, and nothing requires the number in the prefs to stop there too. If the first test ended with "Gold": 60000, the search for "Gold": 6000 would still succeed, because the shorter text is a prefix of the longer one. With the new check the pattern is the same key, colon, space and digits, followed by a condition that the next character is neither a digit nor a dot. For 6000 followed by a comma it matches; for 60000 it fails at the extra zero.

The same thing happens with the small counters. A check for "CardDamage": 1 accepts 10 or 12, and a check for "TotalCrystal": 70 accepts 700. Not every present check is weak in this way: a stored integer of 0 does not normally have further digits after it, so the expired rent checks are already tight in practice. I still move them to the same helper, because one way of asking about a pref is easier to read than two, and the meaning for 0 stays the same.

I considered parsing the prefs as JSON and comparing integers. That would be thorough, but it means assuming the whole text is one well-formed object and knowing where the keys sit in it, and the tests here only rely on a quoted key, a colon, a space and a number. A pattern keeps exactly that assumption and adds the missing boundary. xunit already offers Assert.Matches and Assert.DoesNotMatch, so no further import is needed. The keys are made of letters, digits and underscores, so they can go into a pattern without escaping.

I keep the space after the colon mandatory in the equality check. The seeds are written without that space, for instance "LimitPower2":3 in the refusal test, while the check looks for it with the space. So the present check also shows, probably, that the player wrote the file again. Allowing the space to be missing would quietly loosen that, and the purpose here is to tighten.

The screen problem is one of diagnosis as well as strictness. When a script asks for three dumps and the process prints two, splitting gives three pieces and screens[3] throws an IndexOutOfRangeException that says nothing about what was printed. When it prints four, nothing notices, and a later index may be looking at the wrong dump. The new helper takes the expected number of dumps, compares it with the pieces after the first, and puts the full output in the failure message. For the first test, four pieces means three dumps and the test goes on; three pieces gives a message saying it expected 3 screens and got 2.

The helper returns the same array that the split returns now, with index 0 still holding whatever comes before the first dump. That matters because every existing index stays correct, and the comment about the three "screen" commands in the first test remains true. The expected count is written as a number at each call, not worked out from the script, since the scripts are passed inline and pulling them into variables would only add noise.

The third gap is in the refusals. The test with level requirements reads the messages and the remaining gold, but it never says which step was paid for. Starting from 100000 gold and ending on 99000, a single 1000 step went through. The first command is a tap on btnPower, so PowerUpShip1 should be 1, and the later refused tap on btnPower, two ships along, should leave PowerUpShip3 without a value. Both follow from the script and the balance, and together they rule out the right amount being spent on the wrong ship.

For the run with 500 gold only the message is checked today. I add that LimitPower1 is not set afterwards, since a message can appear while the step is saved anyway. The same goes for the hidden card screen at level 7, where CardDamage should stay unset, and for the card that needs 20 stars, where the 100 crystals should still be there after the refusal.

"Not set" needs its own helper because there are two honest ways to store nothing: the key may be absent, or it may be there with 0. The expired rent test shows that the player does write zeros. So the helper fails only on a nonzero number after the key, with or without the space. "LimitPower1": 0 passes, no LimitPower1 at all passes, and "LimitPower1": 1 fails. The existing check that SpaceShip4 does not appear anywhere in the prefs is stricter than this, so I leave it as it is.

Two new cases sit right at the price boundary. Ship 4 costs 20000 according to the comment in the first test, so a start of 19999 gold has to leave SpaceShip4 unset. The LiveOps offer costs 30 crystals, so a start of 29 has to leave Skin72 unset. With 100 crystals the same offer goes through and leaves 70, which the neighbouring test keeps pinning. A comparison that is off by one would slip past everything else here but not past these.

A test that expects nothing to happen can pass for the wrong reason, for example because the button was never there. The process prints "tap: no active object named" and the name when a tap finds nothing, so the unlock case demands that this text is absent altogether, and the LiveOps case demands it for btnBuy. In the LiveOps case I do not demand it for btnYes, because a refused offer may or may not put up a dialog with that button, and that is not what the case is about.

I do not assert a refusal message or an untouched balance in the two new cases. The wording for these particular refusals still has to be checked, and a run that buys nothing may not rewrite the seeded balance with the space the equality check wants. Whether the ship or skin was handed over is the part that matters. The LiveOps database text is now needed twice, so it becomes a constant beside RentPack4 with the same content.

Finally, two checks record state that the present ones leave open. After the hour's rent the screen shows ship 4 at 7/7, so I also expect PowerUpShip4 to be 7 in the prefs; that the value is stored under that key is probable, as the expired rent test treats it as one that returns to 0. After the LiveOps purchase SpaceShip7 should still be 1, because buying a skin must not cost the player the ship. Every existing expectation stays, with the same keys and numbers.

@@ -28,6 +28,37 @@
 
     const string RentPack4 = "{\\\"_id\\\":4,\\\"index\\\":4,\\\"_reference\\\":\\\"RentPack4\\\",\\\"_price1\\\":10,\\\"_price2\\\":50}";
 
+    const string LiveOpsSkin72 = "{\"ControlDatabase\":{\"isLiveOps\":1},\"LiveOps\":{\"id\":7,\"reference\":\"Skin72\",\"referenceShip\":\"SpaceShip7\",\"price\":30}}";
+
+    /// <summary>
+    /// Splits the output into its screen dumps and checks that there are exactly count of them.
+    /// The nth dump is at index n, and index 0 holds whatever was printed before the first one.
+    /// </summary>
+    static string[] Screens(string output, int count)
+    {
+        string[] screens = output.Split("scene: ");
+        int found = screens.Length - 1;
+        Assert.True(found == count, "Expected " + count + " screens but got " + found + " in this output:\n" + output);
+        return screens;
+    }
+
+    /// <summary>
+    /// Checks that the saved prefs hold exactly this number under the key. The number has to end
+    /// where value ends, so 60000 does not pass for 6000.
+    /// </summary>
+    static void AssertPref(string prefs, string key, int value)
+    {
+        Assert.Matches("\"" + key + "\": " + value + "(?![0-9.])", prefs);
+    }
+
+    /// <summary>
+    /// Checks that nothing was saved under the key: it is either absent or 0.
+    /// </summary>
+    static void AssertPrefUnset(string prefs, string key)
+    {
+        Assert.DoesNotMatch("\"" + key + "\": ?-?[1-9]", prefs);
+    }
+
     [Fact]
     public void ShipIsUpgradedWithGoldUnlockedGivenASkinAndTriedThenUpgradeShowsItAgain()
     {
@@ -39,7 +70,7 @@
                 "wait 60", "screen", "quit"));
             // The script has three "screen" commands, so screens[1] to screens[3] are in the same
             // order as those commands.
-            string[] screens = output.Split("scene: ");
+            string[] screens = Screens(output, 3);
             Assert.Contains("groupSpaceship1/btnLimit/txtStep: 1/3", screens[1]);
             Assert.Contains("groupSpaceship1/btnPower/txtCost: 4000", screens[1]);
             Assert.StartsWith("Level", screens[2]);
@@ -47,14 +78,14 @@
             Assert.Contains("groupSpaceship4/btnPower/txtCost: 4000", screens[3]);
             string prefs = player.Prefs();
             // 1000 + 1000 + 2000 for ship 1's steps, 20000 for ship 4.
-            Assert.Contains("\"Gold\": 6000", prefs);
-            Assert.Contains("\"PowerUpShip1\": 2", prefs);
-            Assert.Contains("\"SpaceShip4\": 1", prefs);
+            AssertPref(prefs, "Gold", 6000);
+            AssertPref(prefs, "PowerUpShip1", 2);
+            AssertPref(prefs, "SpaceShip4", 1);
             // The player starts with 150 crystals, so ending at 50 means this script spent 100
             // crystals.
-            Assert.Contains("\"TotalCrystal\": 50", prefs);
-            Assert.Contains("\"SkinActive4\": 1", prefs);
-            Assert.Contains("\"timesUpgradeSpaceship\": 3", prefs);
+            AssertPref(prefs, "TotalCrystal", 50);
+            AssertPref(prefs, "SkinActive4", 1);
+            AssertPref(prefs, "timesUpgradeSpaceship", 3);
         }
     }
 
@@ -66,17 +97,35 @@
             player.SaveHome(",\"Level\":2,\"Gold\":100000,\"LimitPower2\":3");
             string output = player.Run(Commands("tap btnPower", "tap next", "tap btnLimit", "tap next", "tap btnPower", "screen",
                 "tap btnNo", "tap next", "tap btnUnlock", "screen", "quit"));
-            string[] screens = output.Split("scene: ");
+            string[] screens = Screens(output, 2);
             Assert.Contains("Pass 2 campaign levels first.", screens[1]);
             Assert.Contains("Pass 4 campaign levels first.", screens[2]);
             string prefs = player.Prefs();
-            Assert.Contains("\"Gold\": 99000", prefs);
-            Assert.Contains("\"LimitPower2\": 3", prefs);
+            // Only the first ship's power step is paid for.
+            AssertPref(prefs, "Gold", 99000);
+            AssertPref(prefs, "PowerUpShip1", 1);
+            AssertPref(prefs, "LimitPower2", 3);
+            AssertPrefUnset(prefs, "PowerUpShip3");
             Assert.DoesNotContain("SpaceShip4", prefs);
             // The process is reseeded with only 500 gold, which is too little for the first ship's
             // limit step.
             player.SaveHome(",\"Level\":10,\"Gold\":500");
             Assert.Contains("Not enough gold.", player.Run(Commands("tap btnLimit", "screen", "quit")));
+            AssertPrefUnset(player.Prefs(), "LimitPower1");
+        }
+    }
+
+    [Fact]
+    public void AShipIsNotUnlockedWhenOneGoldShort()
+    {
+        using (PlayerProcess player = new PlayerProcess())
+        {
+            // Ship 4 costs 20000 gold. Every tap has to find its button, or a ship that stays
+            // locked would prove nothing.
+            player.SaveHome(",\"Level\":10,\"Gold\":19999");
+            string output = player.Run(Commands("tap next", "tap next", "tap next", "tap btnUnlock", "quit"));
+            Assert.DoesNotContain("tap: no active object named", output);
+            AssertPrefUnset(player.Prefs(), "SpaceShip4");
         }
     }
 
@@ -90,7 +139,7 @@
             // waits 15 seconds before tapping the lose dialog's btnUpgrade.
             string output = player.Run("wait 1", "tap btnPlay", "wait 2", "tap level2", "tap btnStart", "wait 15",
                 "tap btnUpgrade", "wait 2", "screen", "key Escape", "wait 2", "screen", "quit");
-            string[] screens = output.Split("scene: ");
+            string[] screens = Screens(output, 2);
             Assert.StartsWith("Upgrade", screens[1]);
             Assert.StartsWith("Home", screens[2]);
         }
@@ -107,16 +156,18 @@
             string output = player.Run(Commands("tap card2", "tap buy1", "tap buy2", "screen", "quit"));
             Assert.Contains("You need 20 stars to unlock this card.", output);
             string prefs = player.Prefs();
-            Assert.Contains("\"CardDamage\": 1", prefs);
-            Assert.Contains("\"ActiveCard\": 1", prefs);
-            Assert.Contains("\"Gold\": 0", prefs);
+            AssertPref(prefs, "CardDamage", 1);
+            AssertPref(prefs, "ActiveCard", 1);
+            AssertPref(prefs, "Gold", 0);
+            // The refused buy2 leaves the crystals alone.
+            AssertPref(prefs, "TotalCrystal", 100);
             // Seven PassCampaign entries of 3 each give 21, which is past the 20 stars named in
             // the message. The crystal purchase then uses all 100 crystals.
             player.SaveHome(",\"Level\":8,\"ActiveCard\":1,\"CardDamage\":1,\"TotalCrystal\":100,\"PassCampaign1\":3,\"PassCampaign2\":3,\"PassCampaign3\":3,\"PassCampaign4\":3,\"PassCampaign5\":3,\"PassCampaign6\":3,\"PassCampaign7\":3");
             player.Run(Commands("tap card2", "tap buy2", "quit"));
             prefs = player.Prefs();
-            Assert.Contains("\"CardDamage\": 2", prefs);
-            Assert.Contains("\"TotalCrystal\": 0", prefs);
+            AssertPref(prefs, "CardDamage", 2);
+            AssertPref(prefs, "TotalCrystal", 0);
         }
     }
 
@@ -129,6 +180,7 @@
             string output = player.Run(Commands("tap card2", "quit"));
             // The tap reports no active object, which shows that card2 is not shown at Level 7.
             Assert.Contains("tap: no active object named card2", output);
+            AssertPrefUnset(player.Prefs(), "CardDamage");
         }
     }
 
@@ -141,16 +193,17 @@
             player.SaveDatabase("{\"MiniRentPackAlien\":" + RentPack4.Replace("\\\"", "\"") + "}");
             string output = player.Run("wait 2", "tap btnRentOrLiveOps", "tap btnRent1d", "screen", "tap btnYes", "tap btnRent1h", "tap btnYes", "wait 1", "screen",
                 "tap btnNo", "tap upgradeButton", "wait 2", "tap next", "tap next", "tap next", "wait 1", "screen", "quit");
-            string[] screens = output.Split("scene: ");
+            string[] screens = Screens(output, 3);
             Assert.Contains("Not enough crystals.", screens[1]);
             Assert.Contains("popups: DialogInapp(Clone)", output);
             Assert.Contains("Success!", screens[2]);
             Assert.Contains("uiRentGun/txtTimeRent: 00:59:", screens[3]);
             Assert.Contains("groupSpaceship4/btnPower/txtStep: 7/7", screens[3]);
             string prefs = player.Prefs();
-            Assert.Contains("\"TotalCrystal\": 20", prefs);
-            Assert.Contains("\"IS_RENT\": 2", prefs);
-            Assert.Contains("\"LimitPower4\": 3", prefs);
+            AssertPref(prefs, "TotalCrystal", 20);
+            AssertPref(prefs, "IS_RENT", 2);
+            AssertPref(prefs, "LimitPower4", 3);
+            AssertPref(prefs, "PowerUpShip4", 7);
         }
     }
 
@@ -166,10 +219,10 @@
                 + "\",\"RentPack4\":1,\"LimitPower4\":3,\"PowerUpShip4\":7");
             player.Run("wait 2", "quit");
             string prefs = player.Prefs();
-            Assert.Contains("\"IS_RENT\": 0", prefs);
-            Assert.Contains("\"RentPack4\": 0", prefs);
-            Assert.Contains("\"LimitPower4\": 0", prefs);
-            Assert.Contains("\"PowerUpShip4\": 0", prefs);
+            AssertPref(prefs, "IS_RENT", 0);
+            AssertPref(prefs, "RentPack4", 0);
+            AssertPref(prefs, "LimitPower4", 0);
+            AssertPref(prefs, "PowerUpShip4", 0);
         }
     }
 
@@ -179,14 +232,30 @@
         using (PlayerProcess player = new PlayerProcess())
         {
             player.SaveHome(",\"Level\":10,\"TotalCrystal\":100,\"SpaceShip7\":1");
-            player.SaveDatabase("{\"ControlDatabase\":{\"isLiveOps\":1},\"LiveOps\":{\"id\":7,\"reference\":\"Skin72\",\"referenceShip\":\"SpaceShip7\",\"price\":30}}");
+            player.SaveDatabase(LiveOpsSkin72);
             string output = player.Run("wait 2", "tap btnRentOrLiveOps", "screen", "tap btnBuy", "tap btnYes", "wait 1", "screen", "quit");
-            string[] screens = output.Split("scene: ");
+            string[] screens = Screens(output, 2);
             Assert.Contains("UILiveOps(Clone)/name: Ship 7", screens[1]);
             Assert.Contains("Success!", screens[2]);
             string prefs = player.Prefs();
-            Assert.Contains("\"TotalCrystal\": 70", prefs);
-            Assert.Contains("\"Skin72\": 1", prefs);
+            AssertPref(prefs, "TotalCrystal", 70);
+            AssertPref(prefs, "Skin72", 1);
+            AssertPref(prefs, "SpaceShip7", 1);
+        }
+    }
+
+    [Fact]
+    public void LiveOpsOfferIsNotBoughtWhenOneCrystalShort()
+    {
+        using (PlayerProcess player = new PlayerProcess())
+        {
+            // The offer costs 30 crystals. A refusal may or may not show a btnYes, so only the tap
+            // on btnBuy has to find its button.
+            player.SaveHome(",\"Level\":10,\"TotalCrystal\":29,\"SpaceShip7\":1");
+            player.SaveDatabase(LiveOpsSkin72);
+            string output = player.Run("wait 2", "tap btnRentOrLiveOps", "tap btnBuy", "tap btnYes", "wait 1", "quit");
+            Assert.DoesNotContain("tap: no active object named btnBuy", output);
+            AssertPrefUnset(player.Prefs(), "Skin72");
         }
     }
 }
